The push-move action gives up the moment a single push toward its destination is blocked. A crate or pillar on the straight line therefore ends the move as a success, even with most of the distance left. The mover should work its way around small obstacles, facing where it walks, and carry on to the destination. It must still finish when it is boxed in, when a bounded amount of detour walking brings it no closer, or when it is blocked already near the destination. Unobstructed moves must behave exactly as they do now.

The action moves in a straight line. Each update computes the vector from the model to the destination, turns speed and elapsed time into a step length, and asks the nav scene to push the model that far along the normalized vector. If the push succeeds and the result differs from the current position, the model moves there. Every other outcome falls through to `return false`, and the header says a failed step ends the action.

That fall-through is the cause of the problem. The same false value covers a model within 0.5 of the destination, which has finished, and a model whose push was refused ten units away, which has not. The action ends as a success in both cases, so whatever runs next probably assumes the model is roughly where it was sent. One small obstacle on the line is enough to produce this, although a step to the side would often clear it.

I want a blocked push to start a local detour. When the straight step fails, I rotate the direction by growing angles and take the first one the nav scene accepts. The next update tries the straight line first again, so the model returns to its course as soon as the way is open. This needs no map knowledge and no new calls on the nav scene: `TryPush` already answers the only question I have, which is whether this body can go that way by this much.

The obvious alternative is to compute a path up front. The class exists to push straight at a point, and I know of no path query on `IPhysicScene` that I could rely on. Waiting in place and retrying is simpler, but it only helps when the obstacle moves away by itself. Deflecting the push keeps the character of the action and deals with static clutter, which is the case that fails most plainly.

The choice of side matters more than it first appears. Suppose a wall lies across the line and the model has slid some way to the right. The destination is now ahead and to the left, so a small deflection to the left passes easily and leads straight back to where it started. If every update took the smallest free angle on either side, the model could shuffle back and forth. So only the first blocked step compares both sides. After that the chosen side is remembered in `_side`, and all its angles are tried before the other side gets a chance.

The same geometry explains why the angles go past 90. Once the model has moved sideways along a wall, the direction parallel to the wall is more than 90 degrees away from the direction to the destination, so 90 points slightly into the wall. Angles of 120 and 150 let it keep going along the chosen side, at the cost of a little zigzag. I stop at 150 because anything further is simply walking back.

A detour has to be bounded, or a model in a pocket would wander forever. I would rather count distance than time, because the unit of `now` is not evident in these lines, whereas 0.5 and the step length are clearly world distances. Each deflected step adds its length to `_detour`, and once that reaches 6 the next blocked step ends the action. The allowance is renewed only when the model gets at least a tenth of a unit closer than its best distance so far, so circling cannot renew it. Each renewal also uses up some of a finite distance, so the detouring as a whole ends.

Straight steps do not count against the allowance. If the nav scene slides the body along a surface by itself, the present code keeps going for as long as the position changes, and I have no reason to alter that. A move that is never blocked therefore makes the same single push per update, with the same direction, radius and length, and goes to the same result.

One case would get worse without care. If the destination is itself occupied, say by another character, the present code stops on contact, which is probably what is wanted. A naive detour would walk in circles around the occupant until the allowance ran out. I therefore skip the detour when no more than 1.5 units remain: being blocked that close ends the action as it does today. The value is a judgement, and it should be checked against the larger body radii in use.

Facing also needs attention. According to the header, the model is turned toward the destination once at the start, which is enough for a straight run but would make a detour look like strafing. Each deflected step now turns the model along its heading before moving it, and the first straight step afterwards turns it back. A flag, `_turned`, records that a correction is due, so an unobstructed run gets no extra `LookAt` calls from `advance`.

Take a model at the origin, a destination at (0, 0, 10), speed 4 and 0.25 elapsed, with a wide box directly ahead. The step is 1. Today the push along z fails, `advance` returns false and the action finishes with 10 units left. With the change, 30 and 60 degrees are tried on both sides, and if those are refused too, 90 degrees on the positive side heads along +x. If that push goes through in full, the model stands at (1, 0, 0), `_side` is 1 and `_detour` is 1.

On the next update the distance is about 10.05, which is no better than the recorded 10, so the allowance is not renewed. If the straight push now passes the box, the model turns back and proceeds. If every straight push stays blocked and nothing brings it closer, six such steps bring `_detour` to 6, and the seventh blocked update ends the action. By contrast, a model blocked with 1.2 units left finishes immediately, before and after the change.

Some existing rules deliberately stay. A step under 0.01 still returns false, and `_prevtime` is still set only once the step is known to be long enough. The four new pieces of state are set in the start routine beside `_prevtime`, so a context that is used again does not inherit a side or a spent allowance. The cost is bounded as well: a fully boxed-in model makes one straight push and at most ten deflected ones, and then the action ends. The rotation is about `Vector3.up`, which assumes y is the vertical axis, as is usual in Unity.

Tests should use a fake nav scene that records its pushes. They should pin down that an open run gets exactly one straight push per update, that a blocked straight push leads to a sidestep and later a return to the line, and that the chosen side is exhausted before the other is tried. They should also cover the endings: all directions refused, 6 units of detour without gain, and a block within 1.5 of the destination. The facing call on the first straight step after a detour deserves its own check, because it is easy to lose.

@@ -1,10 +1,11 @@
 /*
- * Moves the entity straight toward a blackboard destination, with one push through the navigation
- * scene per update, and succeeds once it arrives, is blocked or has no destination. Start reads
+ * Moves the entity toward a blackboard destination by pushing it through the navigation scene, one
+ * step per update, and succeeds once it arrives, is stuck or has no destination. Start reads
  * the model and the destination, sets the run animation and turns the model to face the
  * destination. Each OnUpdate then calls advance, which turns speed times elapsed time into a step
- * and asks the nav scene to push the model along. Any failed step ends the action through
- * on_complete, which also resets the move-mode parameter.
+ * and asks the nav scene to push the model along. When the straight push is blocked, deflected
+ * pushes lead the model around the obstacle for a limited distance. An update without any step
+ * ends the action through on_complete, which also resets the move-mode parameter.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -22,6 +23,30 @@
     {
         private sealed class Context : RpxContext
         {
+            #region constants
+
+            /// <summary>Within this distance of the destination the model has arrived.</summary>
+            private const float ARRIVE_DISTANCE = 0.5f;
+
+            /// <summary>
+            /// Blocked this close, the destination itself is probably occupied, so no detour is made.
+            /// </summary>
+            private const float DETOUR_MIN_LEFT = 1.5f;
+
+            /// <summary>Distance that may be walked in deflected steps without getting closer.</summary>
+            private const float DETOUR_LIMIT = 6f;
+
+            /// <summary>Gain on the closest distance so far that renews the detour allowance.</summary>
+            private const float DETOUR_GAIN = 0.1f;
+
+            /// <summary>
+            /// Deflections in degrees, smallest first. Those above 90 are needed to keep following
+            /// a wall once the destination lies behind the walking direction.
+            /// </summary>
+            private static readonly float[] DETOUR_ANGLES = { 30f, 60f, 90f, 120f, 150f };
+
+            #endregion
+
             #region fields
 
             /// <summary>
@@ -40,6 +65,19 @@
             private Vector3 _destiny;
 
             private IModelEntity _model;
+
+            /// <summary>
+            /// Side of the current detour: 1 or -1, or 0 while no step has been deflected yet.
+            /// </summary>
+            private int _side;
+
+            /// <summary>Deflected distance walked since _closest was last improved.</summary>
+            private float _detour;
+
+            private float _closest;
+
+            /// <summary>True while the model faces a detour heading, not the destination.</summary>
+            private bool _turned;
 
             #endregion
 
@@ -50,6 +88,10 @@
                 _source.origin = _model.speed;
                 _source.entity = _model;
                 _prevtime = input.now;
+                _side = 0;
+                _detour = 0f;
+                _closest = float.MaxValue;
+                _turned = false;
                 status = CompStatus.RUNING;
                 // Without a destination on the blackboard the action completes at once instead of
                 // running.
@@ -92,9 +134,9 @@
 
             /// <summary>
             /// Returns false to end the action when there is no nav scene, the step is under 0.01,
-            /// the model is within 0.5 of the destination, or the push fails or leaves the model
-            /// where it was. For example, speed 4 and 1 elapsed give a step of 4; with 3 left, the
-            /// step is clamped to 3 so it does not overshoot.
+            /// the model is within 0.5 of the destination, or neither the straight push nor a
+            /// detour moves the model. For example, speed 4 and 1 elapsed give a step of 4; with 3
+            /// left, the step is clamped to 3 so it does not overshoot.
             /// </summary>
             private bool advance(double now)
             {
@@ -105,11 +147,18 @@
                 }
                 Vector3 curpos = _model.position;
                 Vector3 delta = _destiny - curpos;
+                float left = delta.magnitude;
+                // Only real progress renews the allowance, so circling cannot go on forever.
+                if (left < _closest - DETOUR_GAIN)
+                {
+                    _closest = left;
+                    _detour = 0f;
+                }
                 _source.origin = this._model.speed;
                 float dis = _source.Calculate() * (float)(now - _prevtime);
-                if (dis > delta.magnitude)
-                {
-                    dis = delta.magnitude;
+                if (dis > left)
+                {
+                    dis = left;
                 }
                 if (dis < 0.01f)
                 {
@@ -117,14 +166,91 @@
                 }
                 // Set only after the early returns, once the step is known to be long enough.
                 this._prevtime = now;
+                if (left <= ARRIVE_DISTANCE)
+                {
+                    return false;
+                }
+                Vector3 toward = delta.normalized;
+                if (try_step(nav, curpos, toward, dis, 0f))
+                {
+                    return true;
+                }
+                if (left <= DETOUR_MIN_LEFT || _detour >= DETOUR_LIMIT)
+                {
+                    return false;
+                }
+                return try_detour(nav, curpos, toward, dis);
+            }
+
+            /// <summary>
+            /// Pushes the model along toward, turned by angle degrees around the up axis. Returns
+            /// false if the push fails or leaves the model where it was.
+            /// </summary>
+            private bool try_step(IPhysicScene nav, Vector3 curpos, Vector3 toward, float dis, float angle)
+            {
+                bool deflected = angle != 0f;
+                Vector3 heading = deflected ? Quaternion.AngleAxis(angle, Vector3.up) * toward : toward;
                 Vector3 result;
-                if (delta.magnitude > 0.5f && nav.TryPush(curpos, delta.normalized, _model.radius, dis, out result)
-                    && result != this._model.position)
-                {
-                    _model.MoveTo(result);
-                    return true;
+                if (!nav.TryPush(curpos, heading, _model.radius, dis, out result)
+                    || result == this._model.position)
+                {
+                    return false;
+                }
+                // A straight step only has to turn the model back after a deflected one.
+                if (deflected || _turned)
+                {
+                    _model.LookAt(curpos + heading);
+                    _turned = deflected;
+                }
+                _model.MoveTo(result);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the first deflected step that is free. The first detour compares both sides;
+            /// later ones exhaust the chosen side before switching, so the model does not shuffle
+            /// back and forth in front of a wall.
+            /// </summary>
+            private bool try_detour(IPhysicScene nav, Vector3 curpos, Vector3 toward, float dis)
+            {
+                if (_side != 0)
+                {
+                    int side = _side;
+                    return sweep_side(nav, curpos, toward, dis, side)
+                        || sweep_side(nav, curpos, toward, dis, -side);
+                }
+                foreach (float angle in DETOUR_ANGLES)
+                {
+                    if (step_aside(nav, curpos, toward, dis, angle, 1)
+                        || step_aside(nav, curpos, toward, dis, angle, -1))
+                    {
+                        return true;
+                    }
                 }
                 return false;
+            }
+
+            private bool sweep_side(IPhysicScene nav, Vector3 curpos, Vector3 toward, float dis, int side)
+            {
+                foreach (float angle in DETOUR_ANGLES)
+                {
+                    if (step_aside(nav, curpos, toward, dis, angle, side))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool step_aside(IPhysicScene nav, Vector3 curpos, Vector3 toward, float dis, float angle, int side)
+            {
+                if (!try_step(nav, curpos, toward, dis, angle * side))
+                {
+                    return false;
+                }
+                _side = side;
+                _detour += dis;
+                return true;
             }
 
             private void clear_runner()
